The button accepts appearance values that leave it broken or invisible. A border thickness with a negative, NaN or infinite side is stored as given, and a border probably rejects such a value, so the border goes wrong instead of the error showing at the point of assignment. Setting the press background or any foreground brush to null silently removes that colour, and nothing brings the original back. Negative sides should become zero and non-finite sides should be refused when set. A null brush should restore that property's initial colour.

The control exposes two kinds of appearance settings. Custom_BorderThickness is a dependency property registered with plain PropertyMetadata that holds only the default, a uniform Thickness(1). It has no validation and no coercion, so any Thickness a caller or binding supplies is stored and returned as it is. Custom_BackgroundPress, Custom_Foreground, Custom_ForegroundFocus and Custom_ForegroundPress are ordinary properties over per-instance fields. Their setters copy the value straight into the field, null included.

Both paths let values through that the button cannot sensibly use. WPF's Thickness accepts any doubles, including negatives, NaN and infinities. The thickness is probably handed on to a Border in the markup, and a Border refuses negative or non-finite thickness. So today a bad value is accepted at the point of assignment and only fails later and elsewhere, typically as a quiet binding failure where the border ignores the new value. The person who set it is never told. For the brushes, a null brush means that colour is simply absent. A button whose Custom_Foreground is null probably shows no caption at all. Once the field holds null, nothing restores the initial colour, because that colour exists only as literals in the field initializer and the DefaultValue attribute.

For the thickness I want to treat the two kinds of bad side differently. A negative side has an obvious nearest valid meaning, which is no border on that side. Clamping it to zero is forgiving and predictable, and it keeps the other three sides exactly as given. NaN and infinity have no nearest valid meaning. Turning them into zero would hide a real mistake, usually a failed calculation, so those should be refused outright. WPF already separates these jobs. A ValidateValueCallback decides whether a value is acceptable at all, and SetValue throws ArgumentException when it is not. A CoerceValueCallback adjusts an acceptable value before it becomes effective. I use both. I pass PropertyMetadata(new Thickness(1), null, CoerceBorderThickness) and hand IsValidBorderThickness to the five-argument Register overload. There is no change callback, so null is passed for it, and the three-argument metadata constructor is not ambiguous.

The ordering matters. WPF validates the base value before it coerces, so the validation callback must accept negative sides or they would be rejected before the clamp ever runs. IsValidBorderThickness therefore checks only that each side is finite, not NaN and not infinite, through a small IsFiniteSide helper. Negative infinity fails that check and is refused rather than clamped, which is the right result for a non-finite side. WPF also runs validation on the registration default, and Thickness(1) passes, so registration itself cannot fail.

CoerceBorderThickness returns the incoming value unchanged when all four sides are at least zero. This is the common case, and it avoids building a new struct for every ordinary assignment. Otherwise it builds a new Thickness in which only the negative sides become zero, through ClampSide. I write the clamp as a conditional rather than a call into Math. The file does not import System, and double.IsNaN and double.IsInfinity reach through the keyword alias, so no new import is needed.

Here is an example. Setting Custom_BorderThickness to new Thickness(-2, 1, 1, 1) today stores exactly that, and GetValue returns (-2, 1, 1, 1). With the change, validation passes because every side is finite, coercion yields (0, 1, 1, 1), and that is what GetValue returns and what any binding reads. Setting new Thickness(double.NaN) today also stores it. With the change, SetValue throws ArgumentException and the property keeps its previous effective value. When the value comes through a binding, the binding engine reports the failure in its usual way instead of passing NaN further along.

Throwing is a visible behavioural change for callers that assign NaN or infinity in code. They get an exception where before they got silent acceptance. Those values never produced a working border, so this should only expose existing mistakes, and the note and comment must say so plainly. Nothing that works today changes. Finite, non-negative thicknesses pass through untouched, and the default stays a uniform 1.

For the brushes, I considered making the four properties dependency properties with coercion, like the thickness. That would change how they behave toward bindings and styles, which the header comment deliberately describes as plain properties with no change notification. It is a larger shift than this problem needs. Throwing on null was the other option the code suggests, but {x:Null} in markup is a natural way to say "back to normal", and an exception there would be unfriendly. Restoring the initial colour is the gentler and more useful answer.

To restore the initial colour, the setter has to know it. Right now each colour sits as a literal inside a field initializer. I lift the four literals into private constants, Default_BackgroundPress, Default_Foreground, Default_ForegroundFocus and Default_ForegroundPress, and add a static ParseBrush helper that wraps the BrushConverter call the initializers already make. The field initializers then call ParseBrush on the constants. Each setter becomes value ?? ParseBrush(...) with the matching constant. Instance field initializers may call a static method, so construction order is unaffected. Each instance still parses its own brushes, so the comment about per-instance fields stays true. A null assignment likewise gives that button a fresh brush of its own rather than one shared with other buttons.

Take the example of setting Custom_Foreground to null. Today the getter returns null. After the change, the getter returns a newly parsed SolidColorBrush for "White", the same colour the property starts with. Assigning Brushes.Red still stores Brushes.Red itself, because only null is replaced. A caller who really wants an invisible foreground can still assign a Transparent brush, and that value is stored as given.

The comments need care. The summary above Custom_BorderThicknessProperty must now state the clamp and the rejection. The comment on Custom_BackgroundPress says its starting value comes from the field initializer above. That stays true, but it should add that null falls back to the same colour. The other three brush properties get short summaries saying the same. The DefaultValue attributes stay as they are, since designers and serializers may rely on them and they describe the same colours.

I leave the other dependency properties alone. A null Custom_Background, Custom_BorderBrush or Custom_BackgroundOver is the property system's normal "no brush" value and can be cleared with ClearValue. A null Custom_Data geometry is already the documented starting state. Those are not edge cases this change needs to handle.

A test should pin down several things. Thickness(-2, 1, 1, 1) reads back as (0, 1, 1, 1). Thickness(1, 2, 3, 4) reads back unchanged. Thickness(double.NaN), double.PositiveInfinity and double.NegativeInfinity on any single side each make SetValue throw ArgumentException and leave the previous value in place. A fresh button still reports a uniform 1. For each of the four plain brushes, assigning null reads back a non-null SolidColorBrush whose Color matches the initial colour. Assigning a specific brush reads back that same instance.

@@ -24,13 +24,27 @@
     public partial class CustomButton : UserControl
     {
         /// <summary>
+        /// Initial colours of the plain brush properties. Assigning null to one of those properties
+        /// puts a freshly parsed brush of the matching colour back in place.
+        /// </summary>
+        const string Default_BackgroundPress = "#FF535D60";
+        const string Default_Foreground = "White";
+        const string Default_ForegroundFocus = "#FFFFFFFF";
+        const string Default_ForegroundPress = "#FFFFFFFF";
+
+        /// <summary>
         /// Backing fields for the plain brush properties. Each instance parses its own brushes when
         /// it is constructed, so replacing one button's brush leaves the others alone.
         /// </summary>
-        Brush _Custom_BackgroundPress = (Brush)new BrushConverter().ConvertFromString("#FF535D60");
-        Brush _Custom_Foreground = (Brush)new BrushConverter().ConvertFromString("White");
-        Brush _Custom_ForegroundFocus = (Brush)new BrushConverter().ConvertFromString("#FFFFFFFF");
-        Brush _Custom_ForegroundPress = (Brush)new BrushConverter().ConvertFromString("#FFFFFFFF");
+        Brush _Custom_BackgroundPress = ParseBrush(Default_BackgroundPress);
+        Brush _Custom_Foreground = ParseBrush(Default_Foreground);
+        Brush _Custom_ForegroundFocus = ParseBrush(Default_ForegroundFocus);
+        Brush _Custom_ForegroundPress = ParseBrush(Default_ForegroundPress);
+
+        static Brush ParseBrush(string value)
+        {
+            return (Brush)new BrushConverter().ConvertFromString(value);
+        }
 
         public CustomButton()
         {
@@ -41,13 +55,51 @@
 
         /// <summary>
         /// Registered under the same name as its CLR wrapper, so XAML and bindings resolve to it. A
-        /// button that doesn't set it gets a uniform thickness of 1 on all four sides.
+        /// button that doesn't set it gets a uniform thickness of 1 on all four sides. A side that is
+        /// NaN or infinite is rejected, so SetValue throws ArgumentException and the old value stays.
+        /// A negative side is coerced to 0 while the other sides are kept as given.
         /// </summary>
         public static readonly DependencyProperty Custom_BorderThicknessProperty =
           DependencyProperty.Register("Custom_BorderThickness",
             typeof(Thickness),
             typeof(CustomButton),
-            new PropertyMetadata(new Thickness(1)));
+            new PropertyMetadata(new Thickness(1), null, CoerceBorderThickness),
+            IsValidBorderThickness);
+
+        static bool IsValidBorderThickness(object value)
+        {
+            // Negative sides must pass here, because validation runs before coercion clamps them.
+            Thickness thickness = (Thickness)value;
+            return IsFiniteSide(thickness.Left)
+                && IsFiniteSide(thickness.Top)
+                && IsFiniteSide(thickness.Right)
+                && IsFiniteSide(thickness.Bottom);
+        }
+
+        static bool IsFiniteSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
+        }
+
+        static object CoerceBorderThickness(DependencyObject d, object baseValue)
+        {
+            Thickness thickness = (Thickness)baseValue;
+            if (thickness.Left >= 0 && thickness.Top >= 0 && thickness.Right >= 0 && thickness.Bottom >= 0)
+            {
+                return thickness;
+            }
+
+            return new Thickness(
+                ClampSide(thickness.Left),
+                ClampSide(thickness.Top),
+                ClampSide(thickness.Right),
+                ClampSide(thickness.Bottom));
+        }
+
+        static double ClampSide(double side)
+        {
+            return side < 0 ? 0 : side;
+        }
 
         public Thickness Custom_BorderThickness
         {
@@ -101,38 +153,49 @@
 
         /// <summary>
         /// DefaultValue only tells designers and serializers which value counts as unchanged. The
-        /// value the property actually starts with comes from the field initializer above.
+        /// value the property actually starts with comes from the field initializer above, and
+        /// assigning null puts a new brush of that same initial colour back.
         /// </summary>
         [Category("Ek Özellikler")]
         [DefaultValue(typeof(Brushes), "#FF535D60")]
         public Brush Custom_BackgroundPress
         {
             get { return _Custom_BackgroundPress; }
-            set { _Custom_BackgroundPress = value; }
-        }
-
+            set { _Custom_BackgroundPress = value ?? ParseBrush(Default_BackgroundPress); }
+        }
+
+        /// <summary>
+        /// Assigning null restores a new brush of the initial colour instead of leaving the caption
+        /// without a foreground.
+        /// </summary>
         [Category("Ek Özellikler")]
         [DefaultValue(typeof(Brushes), "White")]
         public Brush Custom_Foreground
         {
             get { return _Custom_Foreground; }
-            set { _Custom_Foreground = value; }
-        }
-
+            set { _Custom_Foreground = value ?? ParseBrush(Default_Foreground); }
+        }
+
+        /// <summary>
+        /// Assigning null restores a new brush of the initial colour.
+        /// </summary>
         [Category("Ek Özellikler")]
         [DefaultValue(typeof(Brushes), "#FFFFFFFF")]
         public Brush Custom_ForegroundFocus
         {
             get { return _Custom_ForegroundFocus; }
-            set { _Custom_ForegroundFocus = value; }
-        }
-
+            set { _Custom_ForegroundFocus = value ?? ParseBrush(Default_ForegroundFocus); }
+        }
+
+        /// <summary>
+        /// Assigning null restores a new brush of the initial colour.
+        /// </summary>
         [Category("Ek Özellikler")]
         [DefaultValue(typeof(Brushes), "#FFFFFFFF")]
         public Brush Custom_ForegroundPress
         {
             get { return _Custom_ForegroundPress; }
-            set { _Custom_ForegroundPress = value; }
+            set { _Custom_ForegroundPress = value ?? ParseBrush(Default_ForegroundPress); }
         }
 
         /// <summary>
